Changing MaximumShutdownTime on a component that is already bound to its power-off manager has no effect. The value is only read while binding, so the manager keeps waiting for the old time at shutdown. Meanwhile the property reports the new value. The only way to apply a new time today is to release and bind again, which also clears both activation flags.

A change made while bound should reach the manager, and the component's state should stay consistent if the manager rejects it. Callers need a way to learn whether the change was accepted.

Today the backing field m_MaximumComponentShutdownTime is a plain auto-style field behind the MaximumShutdownTime property. The getter returns it and the setter overwrites it, without locking and without any other action. Its comment says the field is read only in BindPowerManagement, where it goes into RegisterPowerOffNotification(this, MaximumShutdownTime). A later change therefore alters nothing in the manager. The property then disagrees with what the manager actually uses. A derived component that raises its limit after startup still gets cut off at the old one, and one that lowers it still holds up shutdown for the old time.

The workaround a caller could use is ReleasePowerManagement followed by BindPowerManagement. That is heavier than it looks. Release detaches both handlers and calls DeactivateHandlePowerOn and DeactivateHandleInactivityTimeReached, so the component has to switch its event handling on again afterwards. There is also a window in which the component is not bound at all. I want the update to touch only the registration and leave handlers and flags alone.

The manager interface offers no call to change a registered time; the only registration calls in use here are RegisterPowerOffNotification and DeregisterPowerOffNotification. So the update has to deregister and register again with the new time. I put that pair into a small private helper. It must run with m_SyncObjectPower held and only when m_PowerManagerInit is set, so m_PowerOffManager is non-null. It turns an exception into a logged false, in the same way PermitPowerOff and SuppressPowerOff already do. Re-registering with a second Register call and no Deregister first would depend on how the manager treats a duplicate registration, which I would rather not rely on.

A property setter cannot report failure, and I do not want a setter to throw on a rejected change. The class never lets manager errors escape from bind, release or the permit calls. So I add a public method, SetMaximumShutdownTime, that returns bool like the other calls here, and the setter simply forwards to it and drops the result. Callers that care about the outcome call the method; existing code that assigns the property keeps compiling. Probably the IPowerManagedComponent interface declares the property, and it keeps the same type and accessors.

The method takes the lock, remembers the previous value and decides whether the manager needs to hear about it at all. When m_PowerManagerInit is false, nothing is registered, so the new value is just stored for the next bind and true is returned. This is exactly what the setter does today, apart from the lock. When the value equals the current one, there is nothing to re-register either, and the method skips the round trip to the manager.

When bound and the value differs, the helper runs with the new time. On success the field takes the new value and the method returns true. On failure the component must not be left half registered. After the helper, deregistration may have happened while registration was rejected, yet m_PowerManagerInit is still true and the handlers are still attached. So I try the helper again with the previous time. If that works, the component is back where it started, the field keeps the previous value and the method returns false. If the restore fails too, I call ReleasePowerManagement so that flags, handlers and m_PowerManagerInit all agree that the component is unbound. BindPowerManagement already relies on that reentrant call under the held lock.

Release calls DeregisterPowerOffNotification on a component that may no longer be registered at that point. That is probably harmless, because BindPowerManagement's own failure path does the same after a rejected registration. If it threw, release would only log it, as it does now. I do not add special handling for that case here.

The field is only updated on success, so m_MaximumComponentShutdownTime always matches what the manager was last told, or what the next bind will use. That keeps the getter honest. A caller who sets the property, gets silently rejected and then reads it back sees the old value. That is the correct answer, and I note it in the property's summary.

Take a component with the default of 30 seconds that is bound, and a caller that sets MaximumShutdownTime to 60 seconds. Under the present lines the field becomes 60 seconds, the property reads 60 seconds and the manager still uses 30 seconds. Under the new lines the manager gets a deregistration and a registration with 60 seconds, the field becomes 60 seconds and SetMaximumShutdownTime returns true. Now suppose the manager returns false for the 60 second registration. The helper then registers again with 30 seconds, the field stays at 30 seconds and the method returns false. Only if that second registration also fails does the component end up unbound.

Before a bind the behaviour is unchanged. Setting 60 seconds stores 60 seconds and returns true, and the later BindPowerManagement registers with 60 seconds, as today. Setting the same 30 seconds on a bound component makes no manager calls and returns true.

I considered tracking the last PermitPowerOff or SuppressPowerOff decision and replaying it after re-registration. The manager's PermitPowerOff takes only a bool and no component, so that state is probably kept apart from the registration. Replaying it could count a suppression twice if the manager counts them. I leave the permit state alone.

Between the deregistration and the new registration there is a short window. A power-off starting in it would probably not wait for this component. The lock does not cover the manager's own threads, so I cannot close that window from here. It is the same window a caller opens today with release and bind, only much shorter. The handlers stay attached the whole time, and an InactivityTimeReached or PowerOn event arriving then is handled as before.

Besides the new method, its helper and the setter, the field comment must change, since it claims a later change does not alter an existing registration. The class header gets a sentence on the new behaviour, and the property gets a summary about the unreported result. BindPowerManagement and ReleasePowerManagement need no changes.

Tests should pin down several cases. When unbound, setting a value makes no manager call and returns true. When bound and the value changes, there is exactly one deregister and one register carrying the new TimeSpan. When bound and the value is equal, there are no manager calls. A rejected registration restores the old TimeSpan, keeps m_PowerManagerInit and the activation flags, and returns false. When both registrations fail, the component ends up released, so ActivateHandlePowerOn then returns false. An exception from the manager during the update gives false instead of propagating.

@@ -6,7 +6,9 @@
  * activation flags. Incoming events reach the abstract OnHandle methods only while their flag is
  * set, and a flag can be set only after a successful bind, while HandlePowerOff forwards to
  * OnHandlePowerOff with no flag check. Permit, suppress and activate calls return false until
- * BindPowerManagement has succeeded.
+ * BindPowerManagement has succeeded. Changing MaximumShutdownTime while bound re-registers the
+ * component with the new time; if the manager rejects it, the previous registration is restored
+ * or, failing that, the binding is released.
  */
 using System;
 
@@ -36,8 +38,9 @@
         private bool m_HandlePowerOnActive;
         private bool m_HandleInactivityTimeReachedActive;
         /// <summary>
-        /// Defaults to 30 seconds and is read only in BindPowerManagement, so changing it
-        /// afterwards does not alter an existing registration.
+        /// Defaults to 30 seconds. BindPowerManagement registers with it; while bound,
+        /// SetMaximumShutdownTime re-registers so the manager uses the new value. Written only
+        /// under m_SyncObjectPower and only once the manager has accepted the value.
         /// </summary>
         private TimeSpan m_MaximumComponentShutdownTime = TimeSpan.FromSeconds(30);
 
@@ -46,10 +49,15 @@
             m_Logger = logger;
         }
 
+        /// <summary>
+        /// Setting the value goes through SetMaximumShutdownTime. A change the manager rejects
+        /// while bound leaves the previous value in place, which the setter cannot report; call
+        /// SetMaximumShutdownTime directly to learn the outcome.
+        /// </summary>
         public TimeSpan MaximumShutdownTime
         {
             get => m_MaximumComponentShutdownTime; 
-            set => m_MaximumComponentShutdownTime = value;
+            set => SetMaximumShutdownTime(value);
         }
 
         /// <summary>
@@ -220,6 +228,51 @@
         }
 
         /// <summary>
+        /// Stores a new maximum shutdown time. When not bound, the value is only kept for the next
+        /// BindPowerManagement and true is returned; the same holds for an unchanged value. When
+        /// bound and the value differs, the component is deregistered and registered again with
+        /// the new time, while handlers and activation flags stay as they are. If the manager
+        /// rejects the new time or throws, the previous time is registered again and kept, and
+        /// false is returned; if that fails as well, the binding is released.
+        /// </summary>
+        public bool SetMaximumShutdownTime(TimeSpan maximumShutdownTime)
+        {
+            var res = true;
+
+            lock (m_SyncObjectPower)
+            {
+                var previous = m_MaximumComponentShutdownTime;
+
+                if (m_PowerManagerInit && previous != maximumShutdownTime)
+                {
+                    Logger.AddFormat(LogLevel.Debug, "Änderung der maximalen Abschaltzeit von {0} auf {1}", "PowerManagedComponent.SetMaximumShutdownTime", previous, maximumShutdownTime);
+
+                    res = ReRegisterPowerOffNotification(maximumShutdownTime);
+
+                    if (!res)
+                    {
+                        Logger.AddFormat(LogLevel.Error, "Neuregistrierung am PowerManager mit {0} gescheitert", "PowerManagedComponent.SetMaximumShutdownTime", maximumShutdownTime);
+
+                        // The component may now be deregistered while still marked as bound, so
+                        // either the old registration comes back or the binding is dropped.
+                        if (!ReRegisterPowerOffNotification(previous))
+                        {
+                            Logger.AddFormat(LogLevel.Error, "Wiederherstellung der Registrierung gescheitert, Abmeldung vom PowerManager", "PowerManagedComponent.SetMaximumShutdownTime");
+                            ReleasePowerManagement();
+                        }
+                    }
+                }
+
+                if (res)
+                {
+                    m_MaximumComponentShutdownTime = maximumShutdownTime;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Leaves the flag unset and returns false when not bound, so events cannot be enabled
         /// before the handlers are attached.
         /// </summary>
@@ -309,6 +362,25 @@
             catch (Exception ex)
             {
                 Logger.AddFormat(LogLevel.Error, "Ausnahme während der Behandlung des InactivityTimeReached: {0}", "PowerManagedComponent.DoHandleInactivityTimeReached", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deregisters this component and registers it again with the given time. Must be called
+        /// with m_SyncObjectPower held and m_PowerManagerInit set; an exception from the manager is
+        /// logged and gives false.
+        /// </summary>
+        private bool ReRegisterPowerOffNotification(TimeSpan maximumShutdownTime)
+        {
+            try
+            {
+                m_PowerOffManager.DeregisterPowerOffNotification(this);
+                return m_PowerOffManager.RegisterPowerOffNotification(this, maximumShutdownTime);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddFormat(LogLevel.Error, "Ausnahme bei der Neuregistrierung am PowerManager: {0}", "PowerManagedComponent.ReRegisterPowerOffNotification", ex);
+                return false;
             }
         }
 
